The file stream that keeps running CRC-32 checksums takes in every byte that passes through it. A file that stores its own checksum, or a marker in front of or between blocks of data, has bytes that do not belong in the sum, and a caller has no way to leave them out. Callers should be able to switch checksumming off and on again, separately for reads and writes, while data still flows normally. Bytes passed while it is off should count in neither the checksum nor the byte count of that direction. By default everything is still included.

Today the checksum is unconditional. Each read path and each write path takes the byte, runs the table step on fCRCforRead or fCRCforWrite, and bumps read_bytes or write_bytes. The only thing that ever holds a byte back is that it was not delivered: ReadByte skips the step at end of stream, and Read walks only the ret bytes it got. There is no condition a caller can influence.

That is fine when a whole file is one checksummed run. It gets in the way when a file carries framing, such as a marker ahead of the payload, a length between two blocks, or the stored checksum itself. A trailing field is bearable, because the caller can read CRCforRead before touching it. A leading or interior field is not: once its bytes have gone through the stream, they are in the register, and everything after builds on them. The caller would have to compute the CRC separately, which defeats the purpose of this class.

A small case shows it. Suppose a file starts with one marker byte 0xFF, followed by the ASCII bytes 123456789. The register starts at 0xFFFFFFFF. Reading the marker selects entry 0 of the table, which is 0 for this polynomial, so the register becomes 0x00FFFFFF, CRCforRead reads 0xFF000000 and the count is 1. After the nine payload bytes the count is 10. The checksum cannot be 0xCBF43926, since the step is reversible and two different registers fed the same bytes never meet.

With a switch that is off for the marker, the register stays at 0xFFFFFFFF and the count at 0. Turning it back on and reading the nine bytes gives 0xCBF43926 and a count of 9, which is the value the header comment quotes. The marker is still returned to the caller; only the bookkeeping ignores it.

I considered a method that resets the register instead. It would handle a marker at the front, but not a field in the middle of the data: resetting after the field would throw away the part already summed. Pausing covers both positions. For example, writing 1234, then a 0xFF byte with write checksumming off, then 56789 with it on again still ends at 0xCBF43926 with a count of 9, because the register simply waits. Today the same sequence counts 10 bytes and sums all of them. Starting a fresh sum for a second independent section is a different need, and I leave it alone.

The two directions need separate switches, because the class already keeps separate registers and separate counts. A stream opened for both may well read a header it does not want summed while it writes data that it does. I make them two boolean properties, IncludeReadsInCRC and IncludeWritesInCRC, both true from the start, so code that never touches them gets the same checksums and counts as before.

The byte counts have to follow the switch as well. ReadBytes and WriteBytes could go on counting everything, but then the checksum and the length would describe different sets of bytes, and a format that stores both needs them to match. A caller who wants the physical position has the stream's own Position. So excluded bytes leave the count as it is, and the property comments say so plainly, since someone could reasonably expect the opposite.

The table step is written out six times: in ReadByte, Read, EndRead, WriteByte, Write and BeginWrite. Testing the switch in each of them would invite one path being forgotten, and the result would be a checksum that is wrong only for some ways of calling. I would rather have one private method per direction, FoldRead and FoldWrite, that takes a byte, checks the switch, does the step and counts. The six paths then just hand over their bytes. The loops stay where they are, so the indexing into the caller's buffer and the order of folding before the base write remain the same.

The asynchronous paths deserve some thought. EndRead folds only when IsAsync is set, and BeginWrite likewise; otherwise, as the comment in BeginWrite says for writes, the base goes through the overridden synchronous method, which does the folding. Both routes end in the same two methods, so the switch holds either way and nothing is folded twice. What differs is the moment. For reads the switch is looked at when bytes are folded, after BeginRead has returned, so flipping it with a read outstanding could affect that read. On a stream without the async flag the same probably applies to writes.

I could capture the switch at BeginRead and keep it until EndRead, but that would help only streams with the async flag; the other route would still look at it late. A clear rule is better: change the property only while no asynchronous operation in that direction is outstanding. I put that in the comments on both properties.

Two existing comments need care. The one in WriteByte says that if the base write throws, the checksum and the count already include the byte. That stops being true while writes are excluded, so it has to mention the exception. The explanation of the table step sits in ReadByte, and it belongs with the step itself, so it moves into FoldRead, while ReadByte keeps its remark about end of stream. The header comment should also mention the two properties, as it is where a reader learns what the checksums cover.

Tests should pin the marker case through ReadByte and through Read with a non-zero offset, and the interior gap through WriteByte and Write. Each should check 0xCBF43926 and a count of 9, and also that the excluded bytes really reach the file or the buffer. The same read and write should run on a stream opened with the async flag via BeginRead, EndRead and BeginWrite. One test should leave both properties alone and expect all ten bytes to be counted, and another should switch off only reads and confirm that the write side still advances.

@@ -4,6 +4,8 @@
  * Every constructor builds the lookup table and resets both registers to 0xFFFFFFFF. CRCforRead
  * and CRCforWrite return the complement of the register, which is the standard CRC-32 with the
  * reflected polynomial 0xEDB88320. For the ASCII bytes "123456789" the result is 0xCBF43926.
+ * While IncludeReadsInCRC or IncludeWritesInCRC is false, the bytes passing in that direction are
+ * left out of its checksum and its byte count.
  */
 using System;
 using System.IO;
@@ -83,11 +85,8 @@
 			int ret =  base.ReadByte();
 			if (ret >= 0)
 			{
-				// One table-driven step: the data byte XORed with the register's low byte selects
-				// an entry, and that entry is XORed into the register shifted right by one byte.
 				// End of stream (-1) leaves the register and the count unchanged.
-				fCRCforRead = ((fCRCforRead & 0xFFFFFF00)>>8 & 0x00FFFFFF) ^ pTable[(byte)ret ^ (fCRCforRead & 0xFF)];
-				read_bytes++;
+				FoldRead((byte)ret);
 			}
 			return ret;
 		}
@@ -98,8 +97,7 @@
 			int ret = base.Read(array,offset,count);
             for (int i = 0; i < ret; i++)
 			{
-                fCRCforRead = ((fCRCforRead & 0xFFFFFF00) >> 8 & 0x00FFFFFF) ^ pTable[(byte)array[offset + i] ^ (fCRCforRead & 0xFF)];
-                read_bytes++;
+                FoldRead(array[offset + i]);
 			}
 			return ret;
 		}
@@ -118,8 +116,7 @@
 			{
 				for(int i=0; i< ret;i++)
 				{
-	                fCRCforRead = ((fCRCforRead & 0xFFFFFF00) >> 8 & 0x00FFFFFF) ^ pTable[(byte)pendingReadBuffer[pendingReadOffset + i] ^ (fCRCforRead & 0xFF)];
-	                read_bytes++;
+	                FoldRead(pendingReadBuffer[pendingReadOffset + i]);
 				}
 			}
 			return ret;
@@ -134,6 +131,63 @@
 
 		private uint read_bytes = 0;
 		private uint write_bytes = 0;
+
+		private bool fIncludeReadsInCRC = true;
+		private bool fIncludeWritesInCRC = true;
+
+		/// <summary>
+		/// While false, bytes read are delivered as usual but change neither CRCforRead nor
+		/// ReadBytes. Setting it back to true carries on from the same register, so the checksum is
+		/// that of the included bytes joined together. Change it only while no asynchronous read is
+		/// outstanding, because it is looked at when the bytes are folded.
+		/// </summary>
+		public bool IncludeReadsInCRC
+		{
+			get
+			{
+				return fIncludeReadsInCRC;
+			}
+			set
+			{
+				fIncludeReadsInCRC = value;
+			}
+		}
+
+		/// <summary>
+		/// The same switch for bytes written, acting on CRCforWrite and WriteBytes. Change it only
+		/// while no asynchronous write is outstanding.
+		/// </summary>
+		public bool IncludeWritesInCRC
+		{
+			get
+			{
+				return fIncludeWritesInCRC;
+			}
+			set
+			{
+				fIncludeWritesInCRC = value;
+			}
+		}
+
+		private void FoldRead(byte value)
+		{
+			if (fIncludeReadsInCRC)
+			{
+				// One table-driven step: the data byte XORed with the register's low byte selects
+				// an entry, and that entry is XORed into the register shifted right by one byte.
+				fCRCforRead = ((fCRCforRead & 0xFFFFFF00) >> 8 & 0x00FFFFFF) ^ pTable[value ^ (fCRCforRead & 0xFF)];
+				read_bytes++;
+			}
+		}
+
+		private void FoldWrite(byte value)
+		{
+			if (fIncludeWritesInCRC)
+			{
+				fCRCforWrite = ((fCRCforWrite & 0xFFFFFF00) >> 8 & 0x00FFFFFF) ^ pTable[value ^ (fCRCforWrite & 0xFF)];
+				write_bytes++;
+			}
+		}
 
         public uint CRCforRead
         {
@@ -167,18 +221,16 @@
 		public override void WriteByte(byte value)
 		{
             // The byte is folded and counted before it reaches the base stream, so if the base
-            // write throws, CRCforWrite and WriteBytes already include it; Write behaves the same
-            // for a whole array.
-            fCRCforWrite = ((fCRCforWrite & 0xFFFFFF00) >> 8 & 0x00FFFFFF) ^ pTable[value ^ (fCRCforWrite & 0xFF)];
-			write_bytes++;
+            // write throws, CRCforWrite and WriteBytes already include it, unless writes are
+            // excluded at the time; Write behaves the same for a whole array.
+			FoldWrite(value);
 			base.WriteByte(value);
 		}
 		public override void Write(byte[] array, int offset, int count)
 		{
 			for(int i=0; i< count;i++)
 			{
-                fCRCforWrite = ((fCRCforWrite & 0xFFFFFF00) >> 8 & 0x00FFFFFF) ^ pTable[(byte)array[offset + i] ^ (fCRCforWrite & 0xFF)];
-				write_bytes++;
+				FoldWrite(array[offset + i]);
 			}
 			base.Write(array,offset,count);
 		}
@@ -187,8 +239,7 @@
 			// Without the async flag the base writes through the overridden Write, which folds the bytes.
 			for(int i=0; IsAsync && i < count;i++)
 			{
-                fCRCforWrite = ((fCRCforWrite & 0xFFFFFF00) >> 8 & 0x00FFFFFF) ^ pTable[buffer[offset + i] ^ (fCRCforWrite & 0xFF)];
-				write_bytes++;
+				FoldWrite(buffer[offset + i]);
 			}
 			return base.BeginWrite(buffer,offset,count,callback,state);
 		}
